The test SMTP server answers every command with success and keeps every mail, so tests can only show what happens when delivery goes well. Nothing can check how the notifier and email code behave when a server refuses a recipient or fails a delivery for the moment. Tests need a way to make the server refuse chosen recipient addresses with a permanent error, and to make the next deliveries fail with a temporary error and not be kept. These settings must be reset whenever a test calls Clear, so they never leak into the next test.

Today Serve has one path for everything. Each line is upper-cased to find the command. A RCPT TO line has its address cut out and added to the `to` list. QUIT gets 221. Every command other than QUIT and DATA gets "250 ok". DATA gets 354, the block is read up to the lone dot, and it is stored under the lock before "250 queued" goes back. A sender can never see anything but success, so the error handling around sending mail cannot be tested.

The server is used as a class fixture, and each test calls Clear at the start so it begins with no mails. Any setting I add therefore lives on one instance shared by all tests of that class. Clear is the natural moment to drop it, because every test already calls it first. I widen Clear to empty the mail list, forget the rejected addresses and zero the pending failures, all under the same lock. The only difference a current caller can see is that rejections and failures are reset too. Since none exist today, every existing Clear call behaves as before.

Two kinds of refusal cover what real servers do. A permanent refusal of one recipient is the usual 550 on RCPT TO. A temporary failure of the whole message is a 451 after the data is sent. I expose them as `Reject(address)` and `FailNext(count)`, which tests call by name. I keep everything under `_mails` as the one lock. Splitting locks would buy nothing in a test helper and would make Clear harder to keep atomic.

For rejections I keep a HashSet of addresses with StringComparer.OrdinalIgnoreCase. Mail addresses are usually compared without regard to case, and a test that writes "Boss@x" should still match a sender that writes "boss@x". In the RCPT branch I still cut the address the same way, with Substring(8) and Trim of spaces and angle brackets. I then look it up under the lock. If it is rejected, the server writes "550 mailbox unavailable" and continues without adding it to `to`. Otherwise the address is added, and control falls through to the existing "250 ok" as before. The comment "HELO, MAIL FROM and any other command simply get 250" stays true.

Here is an example with a@x and b@x as recipients. Under the present lines both RCPT commands get 250, and the stored mail has To "a@x,b@x". After `Reject("b@x")`, the first RCPT gets 250 and the second gets 550. If the sender goes on to DATA, the stored mail has To "a@x" only. A test can assert on both the exception the sender raises and the To of what got through.

If every recipient is refused and the sender still issues DATA, a real server would not accept a message with no recipients. So when `to` is empty and at least one recipient was refused in this session, DATA gets "554 no valid recipients" and no 354. I tie this to a local `anyRefused` flag instead of checking only that `to` is empty. A DATA without any RCPT at all is accepted and stored today, and that must not change for senders the tests already use. The flag is reset when DATA is answered, whichever way.

One edge remains. The server does not treat RSET or a new MAIL FROM as the start of a transaction, and that is already true for `to`. So a session that is refused, aborted, and then followed by a DATA with no RCPT at all would get 554 instead of being stored. That is an odd sequence no sender produces, and handling it would mean giving the server transaction state it does not have now. I leave it as it is.

For temporary failures, `_failures` counts how many DATA blocks should still fail, and `FailNext(count)` sets it. It defaults to one, which is the common case of failing a single send. I set the count instead of adding to it, so a test states the exact number it wants. The failure is decided after the block has been read up to the dot. That matches how a real 451 arrives after the message, so the sender has really transmitted its data and has to handle the error at the end.

Inside the existing lock, the block either decrements `_failures` or stores the mail, never both. The check and the decrement happen in one critical section, so two connections arriving at once cannot both consume the same failure. `to` is cleared either way, and the reply is "451 try again later" or the unchanged "250 queued".

Here is an example with two sends after `FailNext()`. Under the present lines both mails are stored and Count is 2. Under the new lines the first DATA gets 451, `_failures` drops from 1 to 0, nothing is kept, and Count is 0. The second DATA gets 250 queued, and Count is 1. With `FailNext(2)` both fail and Count stays 0.

One consequence for tests: `Received(count)` waits up to 100 times 100 ms for mails to arrive. A test that expects a failure should read Count or call Received with the number it really expects. Otherwise it pays the full ten-second wait. I do not change Received. Its contract of returning whatever arrived is still right.

The file's header comment says each connection "answers every command with success and stores each DATA block". The class summary says the server "accepts every mail and keeps it". Both become false, so I rewrite them to say the server succeeds unless a test asked for a rejection, and that Clear resets those requests.

StringComparer and HashSet come from the base library. The file already uses IDisposable, List and Thread without its own using for System or System.Collections.Generic, so no new import is needed. Port, Count, Received, ReceivedMail and Dispose keep their names and behaviour.

Tests should pin down a few cases. A rejected recipient gets 550 and is missing from the stored To, while the other recipients of the same mail still arrive. The match is case-insensitive. A mail whose only recipient is rejected is not stored. FailNext fails exactly the given number of DATA blocks and then mail flows again. Finally, Clear at the start of the next test leaves neither rejections nor pending failures behind.

@@ -1,9 +1,11 @@
 /*
  * Provides an in-process SMTP endpoint for mail tests. The listener binds to loopback on a port
  * the OS picks, and a background thread accepts connections. Each connection gets its own thread
- * that answers every command with success and stores each DATA block as a ReceivedMail under a
- * lock. Tests read Port to point the sender at it and call Received to collect mail; Dispose stops
- * the listener, which ends the accept loop.
+ * that answers commands with success unless a test asked for a refusal: recipients passed to
+ * Reject get 550, and FailNext makes the next DATA blocks end with 451 and not be kept. Accepted
+ * DATA blocks are stored as ReceivedMail under a lock. Tests read Port to point the sender at it
+ * and call Received to collect mail; Clear drops mails, rejections and pending failures alike.
+ * Dispose stops the listener, which ends the accept loop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -48,12 +50,16 @@
     }
 
     /// <summary>
-    /// A small SMTP server on 127.0.0.1 that accepts every mail and keeps it.
+    /// A small SMTP server on 127.0.0.1 that accepts every mail and keeps it, unless a test has
+    /// asked it to refuse recipients or fail deliveries.
     /// </summary>
     public sealed class MailServer : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<ReceivedMail> _mails = new List<ReceivedMail>();
+        // Both are guarded by the lock on _mails, like the mails themselves.
+        private readonly HashSet<string> _rejected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private int _failures;
 
         public MailServer()
         {
@@ -65,7 +71,30 @@
 
         public int Count { get { lock (_mails) return _mails.Count; } }
 
-        public void Clear() { lock (_mails) _mails.Clear(); }
+        /// <summary>
+        /// Forgets the mails received and any rejections or failures still set up.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_mails)
+            {
+                _mails.Clear();
+                _rejected.Clear();
+                _failures = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes RCPT TO for the address be answered with 550, so the address is left out of the
+        /// mail. The address is compared without regard to case.
+        /// </summary>
+        public void Reject(string address) { lock (_mails) _rejected.Add(address); }
+
+        /// <summary>
+        /// Makes the next count DATA blocks be answered with 451 and not kept, as a server does
+        /// that fails for the moment.
+        /// </summary>
+        public void FailNext(int count = 1) { lock (_mails) _failures = count; }
 
         /// <summary>
         /// The mails received, waiting up to ten seconds for at least count of them.
@@ -102,13 +131,25 @@
             using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
                 var to = new List<string>();
+                var anyRefused = false;
                 writer.WriteLine("220 localhost ready");
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     var command = line.ToUpperInvariant();
                     if (command.StartsWith("RCPT TO:"))
-                        to.Add(line.Substring(8).Trim(' ', '<', '>'));
+                    {
+                        var address = line.Substring(8).Trim(' ', '<', '>');
+                        bool rejected;
+                        lock (_mails) rejected = _rejected.Contains(address);
+                        if (rejected)
+                        {
+                            anyRefused = true;
+                            writer.WriteLine("550 mailbox unavailable");
+                            continue;
+                        }
+                        to.Add(address);
+                    }
                     if (command.StartsWith("QUIT"))
                     {
                         writer.WriteLine("221 bye");
@@ -120,14 +161,31 @@
                         writer.WriteLine("250 ok");
                         continue;
                     }
+                    // A message whose every recipient was refused is not taken; DATA without any
+                    // RCPT at all is still accepted as before.
+                    if (to.Count == 0 && anyRefused)
+                    {
+                        anyRefused = false;
+                        writer.WriteLine("554 no valid recipients");
+                        continue;
+                    }
                     writer.WriteLine("354 go ahead");
                     var data = new StringBuilder();
                     while ((line = reader.ReadLine()) != null && line != ".")
                         data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+                    bool failed;
                     lock (_mails)
-                        _mails.Add(new ReceivedMail { To = string.Join(",", to), Data = data.ToString() });
+                    {
+                        // A pending failure is used up by this block instead of storing it.
+                        failed = _failures > 0;
+                        if (failed)
+                            _failures--;
+                        else
+                            _mails.Add(new ReceivedMail { To = string.Join(",", to), Data = data.ToString() });
+                    }
                     to.Clear();
-                    writer.WriteLine("250 queued");
+                    anyRefused = false;
+                    writer.WriteLine(failed ? "451 try again later" : "250 queued");
                 }
             }
         }
